The gear panel shows a piece's battle rating only as a bare number. A player deciding whether to swap gear has to look at the rating of the worn piece elsewhere and do the subtraction in their head. A screen should be able to tell the panel which other gear to compare with, and the panel should then show the signed difference after the battle rating, including when the two are equal. Gear of another slot, or the very same gear, should give no comparison. Screens that ask for no comparison must keep the plain rating they show today.

The battle rating line of the panel is filled from a single source: RefreshDisplay sets tf_battleRating.Text to _gearVO.BattleRating.ToString(). The only gear the class holds is _gearVO, so there is nothing the rating could be measured against. The summary describes the panel as that of one gear, and the text follows from that. For a player choosing between two pieces, the number alone answers the wrong question, since what matters is whether this piece is better than the other and by how much.

The need is real because ChampionInventoryTabGear has two members of this type, UIEquippedGear and UIInventoryGear, so a worn piece and a candidate each get a panel of their own. The player is left to subtract one rating from the other. The screen probably has both gears at hand when it fills those panels, so it is the right party to say what to compare with. The panel is the right party to phrase the result, because it already owns the text.

I therefore add a second, optional gear, ComparedGearVO, beside the one being shown. Its setter stores the value and calls RefreshDisplay, so the screen can set the two gears in either order and the text ends up right both ways. A ready-made difference passed in as a number would be simpler for the panel, but it would go stale as soon as either piece changes its rating. Holding the gear itself means each refresh reads both ratings afresh.

The difference goes into tf_battleRating rather than into a new text. The panel is also used for victory rewards, the sell screen and the shop, and those callers hide individual parts of it by hand. A further child would be one more thing for each of them to know about and place. A suffix on an existing text appears only where a comparison has been asked for. I leave the main stat alone: its text carries a Type as well as a Value, and two pieces may well have different types, which makes a plain subtraction meaningless there.

Take a shown gear rated 1250 and a compared gear of the same slot rated 1100. Today the text is "1250"; with the comparison set it becomes "1250 (+150)". With a shown rating of 900 against the same 1100, today's "900" becomes "900 (-200)". The plus sign has to be written explicitly, since a positive number does not print one, whereas the minus comes with the number itself. Equal ratings give "(0)" after the rating, which is worth showing because it tells the player that the pieces were compared and neither wins.

There are three cases where no suffix belongs. With no compared gear the helper returns an empty string, so the text is exactly what ToString gives now; that is the state of every existing caller, because the new property starts out null. When the compared gear is the shown one, a zero would be noise. When the slots differ, a helmet would be rated against boots, and that can easily happen for a moment while a screen moves from one slot to the next and has replaced only one of the two. SlotStringID already names the slot in tf_name, so I compare on it.

The helper needs no check of _gearVO, because the lines around its call already read _gearVO directly. One thing has to be confirmed: BattleRating is probably a signed whole number. If it were unsigned, the subtraction would wrap for a weaker piece, and if it were fractional the difference might need rounding. The class summary also has to mention the comparison, since the battle rating no longer depends on one gear alone.

A test should pin down the plain text without a compared gear, then the higher, lower and equal ratings with their exact suffixes. It should cover the same gear on both sides and a gear of another slot, both giving the bare rating. It should also set the two gears in both orders and expect the same text, and set the compared gear back to null and expect the suffix to disappear.

@@ -9,11 +9,13 @@
 	/// <summary>
 	/// The panel of one gear: its slot, level and stars, its set and battle rating, and the
 	/// buttons that the inventory, the shop and the sell screen act on (close, equip, remove, power
-	/// up, sell). Close hides the panel.
+	/// up, sell). Close hides the panel. Given another gear to compare with, the panel also tells
+	/// how far the two battle ratings are apart.
 	/// </summary>
 	public class ChampionInventoryGearDetail : ContainerBase
 	{
 		private GearVO _gearVO;
+		private GearVO _comparedGearVO;
 
 		private Sprite mc_background;
 		private Sprite mc_setEffect;
@@ -34,6 +36,20 @@
 			set
 			{
 				_gearVO = value;
+				RefreshDisplay();
+			}
+		}
+
+		/// <summary>
+		/// The gear that the shown one is measured against, usually the one the champion wears in
+		/// the same slot. Null (the default) shows the battle rating alone.
+		/// </summary>
+		public GearVO ComparedGearVO
+		{
+			get { return _comparedGearVO; }
+			set
+			{
+				_comparedGearVO = value;
 				RefreshDisplay();
 			}
 		}
@@ -139,6 +155,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The signed battle rating difference to the compared gear, as a suffix of the rating.
+		/// Empty when there is nothing to compare: no other gear, the same gear, or another slot.
+		/// </summary>
+		private string GetBattleRatingDifference()
+		{
+			if (_comparedGearVO == null || _comparedGearVO == _gearVO)
+			{
+				return "";
+			}
+			if (_comparedGearVO.SlotStringID != _gearVO.SlotStringID)
+			{
+				return "";
+			}
+			var difference = _gearVO.BattleRating - _comparedGearVO.BattleRating;
+			return " (" + (difference > 0 ? "+" : "") + difference + ")";
+		}
+
 		private void RefreshDisplay()
 		{
 			if (_gearVO == null)
@@ -148,7 +182,7 @@
 			}
 			tf_name.StringID = _gearVO.SlotStringID;
 			tf_level.Text = LocalizationManager.ParseStringID("menu.common_playerlevel", _gearVO.DisplayLevel);
-			tf_battleRating.Text = _gearVO.BattleRating.ToString();
+			tf_battleRating.Text = _gearVO.BattleRating.ToString() + GetBattleRatingDifference();
 			tf_setAmount.Text = _gearVO.GearSetType.ToString();
 			tf_mainStat.Text = _gearVO.MainStats != null ? _gearVO.MainStats.Type + " " + _gearVO.MainStats.Value : "";
 		}
